When an export with revision info is refused because the model is empty, the model goes out a second time without that info, and the caller gets the same plain Ok as when everything was stored. Nobody can tell that the revision name and description are missing, or that a follow-up rename of the revision is needed.

An Ok result from such an export should carry a readable message saying that the revision info was left out, for which division, and which name and description were not stored. All other exports, their statuses and their exceptions should stay as they are.

ExportInternalTaskAsync ends with a single outcome for every export that does not throw: a new ExchangeResult with Status set to AdmChangeStatus.Ok and nothing else. The comment above it says as much, that Ok is returned whenever no exception escapes. That is accurate for the status, but it flattens two different things into one answer.

The difference arises in ExportWithRevisionInfoAsync. It tries the revision-aware proxy first, and if that fails with the empty-model text on a connection that has a division id, it exports the model again through the plain proxy. That second call takes only the model and the connection, so the revision name and description are not part of it. The comment there even says the revision will be fixed after the export, by FixRevisionAfterExportAsync.

The trouble is that the method returns a bare Task. It knows exactly which path it took, since the early return and the plain export sit a few lines apart, but it drops that knowledge. The caller who is supposed to run the follow-up gets no hint that it is needed. Someone who trusts Ok believes the name is stored, and someone careful has to run the rename after every export just in case.

I want the knowledge to travel up through what already exists. The concrete class is registered in the container against ICoreToBimPlusService, so callers most likely hold the interface, and a new overload or an extra parameter on the class would not reach them, or would stop the class from satisfying the interface. ExchangeResult already has a Message, so filling it in this one case needs no new contract at all.

I also consider a different status for this case. I do not want that: the model did get exported, and callers that compare against AdmChangeStatus.Ok would suddenly treat a successful export as a failure. Putting the caught exception on the result has a similar problem, because code that looks at the Exception member would probably read it as an error. Ok plus a message is the mildest signal that still can be tested for.

Another tempting route is to call FixRevisionAfterExportAsync directly after the plain export. That cannot work from here, because it needs two delegates, one to fetch the division's revisions and one to update a revision, and ExportAsync receives neither. The rename has to stay with the caller, and the job of the export is to say when it is due.

So ExportWithRevisionInfoAsync returns a string instead of nothing: null when the revision-aware export succeeded, and the notice when the plain export took over. ExportInternalTaskAsync keeps that in a local declared before the try, because the value is needed after the block. The branch without revision info never assigns it, so it remains null there. A boolean would also do, but then the text would have to be assembled in the outer method, away from the decision it describes.

The notice should be useful to a person as well as to code. Its first line says that the model was exported without revision info and why. The second names the division, which is the first thing the follow-up needs. Then come the name and the description that were not stored, so that they can be entered again without looking them up. I join the entries with Environment.NewLine, one fact per line.

Take a connection with a division id, and revision info with Name "Issue 4" and Description "Foundations", a line break, then "revised". Suppose the revision-aware export reports the empty model and the plain export succeeds. Under the present lines the result is Status Ok and no message is set. Under the new lines the status is still Ok, and Message has four lines: the fixed sentence, "Division: " with the id, "Revision name: Issue 4" and "Revision description: Foundations revised".

The same revision info on an export that the first proxy accepts gives Status Ok and no message set both before and after. I build the result without touching Message in that case rather than assigning null to it, so whatever an untouched ExchangeResult holds there is what callers keep getting.

A few inputs need thought. A name or description that is null, empty or only white space gets no line, since a label with nothing after it helps nobody; the first two lines still appear, because the fallback did happen. Line breaks inside a value are turned into spaces, so that a long description cannot be mistaken for further entries. I do not shorten values, because the reader may want to copy them back.

Failures keep their behaviour. If the first export fails for another reason, or there is no division id, the exception is still rethrown before the new return values come into play. If the plain export itself throws, the notice is never built and that exception leaves the method just as it does now. I build the text only after the second export has completed, since before that the sentence would not yet be true.

The comments have to follow. The file header describes the fallback and should mention the message. ExportAsync has no documentation at all, and it is where a caller would look for the meaning of Message on an Ok result, so I describe it there. FixRevisionAfterExportAsync should say that this message is the cue for calling it. One thing I still want checked is whether any user interface displays Message regardless of status; if so, it will now show this text, which is probably what one wants.

A test should use substitutes for both proxies. With the revision proxy throwing a ModelExchangerException that contains the empty-model text and a division id set, it should pin down Ok, one call to the plain proxy, and a message holding the division id, name and description. It should also cover a blank description giving no description line, a successful revision-aware export leaving the message unset, an export without revision info doing the same, and the missing division id still ending in the exception.

@@ -5,8 +5,9 @@
  * any export exception into an Error result. ExportAsync lets exceptions reach its caller. Before
  * either export, the connection's revision number is cleared, and it is restored afterwards. If
  * the revision-aware export reports an empty model, the model is exported again without revision
- * info, and FixRevisionAfterExportAsync can then rename the newest revision in the division
- * through caller-supplied delegates.
+ * info, and the Ok result then carries a Message that says so and repeats the revision values
+ * that were left out. FixRevisionAfterExportAsync can then rename the newest revision in the
+ * division through caller-supplied delegates.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Exceptions;
@@ -41,6 +42,12 @@
         private readonly IBimPlusExportService bimPlusExportService;
         private readonly IBimPlusExportWithRevisionService bimPlusExportServiceRevision;
 
+        /// <summary>
+        /// First line of the Message on an Ok result when the model went out through the plain
+        /// proxy although the caller supplied revision info.
+        /// </summary>
+        private const string RevisionInfoLeftOutText = "The model was exported without revision info, because the export with revision info reported an empty model.";
+
         public CoreToBimPlusService(IProxyServiceBimPlus<IBimPlusExportService> bimPlusExportService, IProxyServiceBimPlus<IBimPlusExportWithRevisionService> bimPlusExportServiceRevision)
         {
             this.bimPlusExportService = Guard.IsNotNull(bimPlusExportService, nameof(bimPlusExportService)).GetServiceProxy();
@@ -48,6 +55,9 @@
         }
 
         /// <summary>
+        /// Gives the newest revision of the division the supplied name and description. It is
+        /// meant for the case where ExportAsync was called with revision info and returned Ok
+        /// with a Message, which says that the name and description were not stored.
         /// Returns without doing anything when the division id is null or empty, or when
         /// revisionInfo or either delegate is null. Both delegates receive CancellationToken.None,
         /// so this call can't be cancelled. Example: if the division has revisions numbered 3, 7
@@ -118,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Exports the model, with revision info when it is supplied. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="model">The model to export.</param>
+        /// <param name="bimPlusApiConnectionInfo">The connection to export through.</param>
+        /// <param name="revisionInfo">
+        /// Name and description for the new revision, or null to export without them.
+        /// </param>
+        /// <returns>
+        /// A result with status Ok. Its Message is set only when revision info was supplied but
+        /// had to be left out, because the revision-aware export reported an empty model and the
+        /// model was exported again without it. The Message then names the division and the
+        /// values that were not stored, and FixRevisionAfterExportAsync can be used to store
+        /// them. In every other case the Message is not set.
+        /// </returns>
         public async Task<ExchangeResult> ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo bimPlusApiConnectionInfo,
             RevisionInfo revisionInfo = null)
         {
@@ -136,13 +161,16 @@
             // The finally block restores the saved value, so the caller's connection object ends
             // up unchanged whether the export succeeds or fails.
             var backUp = bimPlusApiConnectionInfo.RevisionNumber; // Preserve in any case.
+
+            // Stays null unless supplied revision info had to be left out of the export.
+            string revisionNotice = null;
             try
             {
                 // The revision number is cleared for both branches below.
                 FixRevisionNumber(bimPlusApiConnectionInfo);
                 if (revisionInfo != null)
                 {
-                    await ExportWithRevisionInfoAsync(model, bimPlusApiConnectionInfo, revisionInfo);
+                    revisionNotice = await ExportWithRevisionInfoAsync(model, bimPlusApiConnectionInfo, revisionInfo);
                 }
                 else
                 {
@@ -155,6 +183,11 @@
             }
 
             // Ok is returned whenever no exception escapes.
+            // The model itself is exported in both cases below, so a notice does not change the
+            // status. It only tells the caller that the revision info is still missing.
+            if (revisionNotice != null)
+                return new ExchangeResult { Status = AdmChangeStatus.Ok, Message = revisionNotice };
+
             return new ExchangeResult { Status = AdmChangeStatus.Ok };
         }
 
@@ -162,7 +195,11 @@
         /// Tries the revision-aware export first. Only a failure whose message contains the
         /// empty-model text, on a connection with a division id, leads to a second, plain export.
         /// </summary>
-        private async Task ExportWithRevisionInfoAsync(AnalysisModel model, BimPlusApiConnectionInfo connection, RevisionInfo revisionInfo)
+        /// <returns>
+        /// Null when the revision info was exported with the model; otherwise the notice for the
+        /// caller that the plain export took over and the revision info was left out.
+        /// </returns>
+        private async Task<string> ExportWithRevisionInfoAsync(AnalysisModel model, BimPlusApiConnectionInfo connection, RevisionInfo revisionInfo)
         {
             var isExportForEmptyModel = false;
             try
@@ -178,13 +215,49 @@
                     throw;
             }
 
-            // When the first export succeeds, the flag stays false and the method returns here.
-            // Only the empty-model case with a division id goes on to the re-export below.
+            // When the first export succeeds, the flag stays false and the method returns here,
+            // without a notice. Only the empty-model case with a division id goes on to the
+            // re-export below.
             if (!isExportForEmptyModel || !connection.DivisionId.HasValue)
-                return;
+                return null;
 
             // Export again but without updating the revision info, instead we will fix it after export (FixRevisionAfterExportAsync)...
             await this.bimPlusExportService.ExportAsync(model, connection).ConfigureAwait(false);
+
+            // Built only now, because the notice says that the model was exported.
+            return BuildRevisionNotice(connection, revisionInfo);
+        }
+
+        /// <summary>
+        /// Builds the notice for an export that had to leave the revision info out, one entry per
+        /// line: the fixed text, the division, and then the name and description that were not
+        /// stored. Example: with the name "Issue 4" and no description, the third and last line
+        /// is "Revision name: Issue 4".
+        /// </summary>
+        private static string BuildRevisionNotice(BimPlusApiConnectionInfo connection, RevisionInfo revisionInfo)
+        {
+            var lines = new System.Collections.Generic.List<string>
+            {
+                RevisionInfoLeftOutText,
+                $"Division: {connection.DivisionId}"
+            };
+            AddNoticeLine(lines, "Revision name", revisionInfo.Name);
+            AddNoticeLine(lines, "Revision description", revisionInfo.Description);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds "label: value" as a single line. A blank value adds nothing, and line breaks
+        /// inside the value become spaces, so that each entry keeps to its own line.
+        /// </summary>
+        private static void AddNoticeLine(System.Collections.Generic.List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            lines.Add($"{label}: {string.Join(" ", parts)}");
         }
 
         /// <summary>
